The face table can only answer "which picture belongs to this exact token?". Nothing in it finds the tokens inside a piece of text. Every caller that renders a post or comment has to write its own pattern and then look each match up. Each copy can disagree about stray or doubled brackets, or about bracketed words that are not faces.

The class should locate every known face token in a string, with its position and picture, and produce a copy of the text with those tokens replaced or removed. Then all screens treat face tokens the same way.

Today the class is a lookup table and nothing more. The static constructor fills `faceCache` with bracketed tokens such as "[熊猫]" and "[OK]", each mapped to an image from Resources. `GetCachedFace` returns the image for an exact key, or null for null, unknown or null-valued entries. The header comment says the point of the class is that "a token found in text can be swapped for its picture". The finding part is not here, though.

The text box control runs its own pattern and passes each `m.Value` into `GetCachedFace`. The new-blog and comment forms look keys up directly with `Keys.Contains`. So the rule for what counts as a face token in text lives outside the class that owns the tokens, and it probably differs between callers.

I want two capabilities inside `Face` itself. The first scans a string and reports each known face token, in order, with its start index, length, key and image. The second returns the text with every such token replaced by a given string. A null replacement removes the tokens, which is what a plain-text preview or a length count would need.

Both are built on the dictionary and on `GetCachedFace`, so the scanner can never disagree with the table. I am not adding a regular expression over all the keys. That would have to be rebuilt whenever someone changes the public, mutable `faceCache`, and it would have to escape every key.

The scanner instead exploits the shape every key already has: it starts with '[', ends with ']' and holds no other '['. From each '[' it finds the next ']'. If another '[' sits in between, the earlier '[' cannot start a token, and scanning resumes at the inner one. Otherwise it cuts the candidate from '[' to ']' inclusive and asks `GetCachedFace`. Whether or not the candidate is a face, the next search starts just past the ']'. That is safe, because the stretch in between has already been shown to contain no '['. Matches therefore never overlap. A ']' with no '[' before it is ignored, and an unclosed '[' at the end stops the scan.

Because the lookup goes through `GetCachedFace`, the existing rules carry over unchanged. Matching is exact and case-sensitive, so "[ok]" inside text is skipped just as `GetCachedFace("[ok]")` returns null. An entry that someone stored with a null image, like the "[空]" entry the tests put in, is also never reported. I will say this in the `faceCache` comment and in the comment on the null check in `GetCachedFace`. The comment about keys including brackets gains a real constraint: a key that broke the bracket shape could still be looked up directly, but it would never be found in text.

Take the text "我[熊猫]你[ok]". The present class offers no way to get anything out of it except calling `GetCachedFace` on the whole string, which gives null. Under the new code the scan starts at index 1. The next ']' is at index 4, and there is no '[' between them, so the candidate is "[熊猫]". It is in the table, so one token comes back with Index 1, Length 4 and the panda image. Scanning resumes after index 4 and reaches "[ok]", which is not a key, so it is skipped. Replacing with an empty string turns that text into "我你[ok]". Replacing with "*" gives "我*你[ok]".

The second example is "[[OK]". The first '[' finds ']' at index 4, but there is another '[' at index 1 before it. So the scan moves to index 1, and the candidate "[OK]" matches with Index 1 and Length 4. Replacement keeps the leading bracket, so removing faces yields "[".

For the result I add a small public nested class with public fields, in the same plain style as the public static field the file already exposes. I name the image field `Picture` rather than `Image`. A field sharing its type's name would compile, but it reads badly next to the `Image` return type used throughout. Index and Length are kept separately rather than computed from Key. That way the replacement routine, and later a rich-text inserter, can slice the original string without recomputing anything.

The replacement routine needs `StringBuilder`, so the file gains a `using System.Text;` directive. It first calls the scanner. If nothing is found it returns the input unchanged, which also means null text comes back as null and no builder is allocated. Otherwise it appends the text before each token, then the replacement, and moves past the token. At the end it appends the tail. `StringBuilder.Append` with a null string appends nothing, so a null replacement simply deletes the tokens.

Edge cases I am pinning down:
- Null or empty text gives an empty list from the scanner. It does not throw, matching how `GetCachedFace(null)` returns null.
- "[]" is a candidate, but it is not a key.
- A ']' immediately after '[' gives a zero-length inner search. The three-argument `IndexOf` accepts that.
- When the closing bracket is the last character, the next search starts at `text.Length`, and `IndexOf` returns -1 there rather than throwing.
- Adjacent tokens such as "[OK][NO]" both match, because the second '[' is found after the first ']'.

Nothing existing changes. The dictionary gets no new entries, so the count of 72 that the tests check still holds. `GetCachedFace` keeps its body, and the forms that read `faceCache` directly see the same keys and images.

Other code that could move onto the scanner is left for later. The text box's own pattern is the obvious candidate, but moving it belongs to that control and is not part of this change.

The tests should cover:
- The "我[熊猫]你[ok]" case: exactly one token at index 1 with length 4 and a non-null picture.
- The "[[OK]" case: a single token at index 1.
- "[OK][NO]" giving two tokens in order.
- Null and empty input giving empty lists.
- A temporary null-valued entry in `faceCache` not being reported.
- `ReplaceFaces` with null, "" and "*" on the first example, plus that it returns its input unchanged when there are no faces.

@@ -2,19 +2,34 @@
  * Maps bracketed text tokens to embedded images, so a token found in text can be swapped for its
  * picture. The static constructor fills the shared dictionary once, before the class is first
  * used. GetCachedFace reads from that dictionary and returns null for any token it does not hold.
+ * FindFaces locates every known token inside a piece of text, and ReplaceFaces substitutes or
+ * strips those tokens, so all callers share one rule for what counts as a face in text.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Micro_BlogCommon.Properties;
 
 namespace Micro_BlogCommon
 {
     public class Face
     {
+        /// <summary>
+        /// One face token located in a piece of text: where it starts, how many characters it
+        /// spans, the token itself including its brackets, and the image it maps to.
+        /// </summary>
+        public class FaceToken
+        {
+            public int Index;
+            public int Length;
+            public string Key;
+            public Image Picture;
+        }
+
        /// <summary>
        /// Public and mutable, so other code can add or remove entries after the constructor runs.
        /// The default comparer matches keys exactly and case-sensitively, so "[ok]" does not find
-       /// the "[OK]" entry.
+       /// the "[OK]" entry. The same holds for tokens found in text by FindFaces.
        /// </summary>
        public static Dictionary<string, Image> faceCache = new Dictionary<string, Image>();
         /// <summary>
@@ -86,7 +101,9 @@
             faceCache.Add("[猪头]", Resources.pig);
 
             // Keys include the square brackets, so callers must pass the whole token, for example
-            // "[OK]" rather than "OK".
+            // "[OK]" rather than "OK". FindFaces also relies on every key starting with '[',
+            // ending with ']' and holding no other '['; a key breaking that rule could still be
+            // looked up here but would never be found in text.
             faceCache.Add("[OK]", Resources.ok);
             faceCache.Add("[耶]", Resources.ye);
             faceCache.Add("[强]", Resources.good);
@@ -109,7 +126,7 @@
             Image img;
             // The null check comes first because TryGetValue throws ArgumentNullException on a
             // null key. The img == null test also turns an entry stored with a null image into a
-            // null result.
+            // null result, which is why FindFaces never reports such an entry.
             if (cacheKey == null || !faceCache.TryGetValue(cacheKey, out img) || img == null)
             {
                 return null;
@@ -118,6 +135,74 @@
             {
                 return img;
             }
+        }
+
+        /// <summary>
+        /// Scans text from left to right and returns every known face token it holds, in order
+        /// of position. Tokens never overlap: after a candidate the scan resumes behind its
+        /// closing bracket. A '[' followed by another '[' before any ']' cannot start a token, so
+        /// "[[OK]" yields one match at index 1. Bracketed text that is not a known face, such as
+        /// "[ok]", is skipped. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<FaceToken> FindFaces(string text)
+        {
+            List<FaceToken> found = new List<FaceToken>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return found;
+            }
+            int start = text.IndexOf('[');
+            while (start >= 0)
+            {
+                int close = text.IndexOf(']', start + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                int nextOpen = text.IndexOf('[', start + 1, close - start - 1);
+                if (nextOpen >= 0)
+                {
+                    start = nextOpen;
+                    continue;
+                }
+                string key = text.Substring(start, close - start + 1);
+                Image img = GetCachedFace(key);
+                if (img != null)
+                {
+                    FaceToken token = new FaceToken();
+                    token.Index = start;
+                    token.Length = key.Length;
+                    token.Key = key;
+                    token.Picture = img;
+                    found.Add(token);
+                }
+                start = text.IndexOf('[', close + 1);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns text with every face token found by FindFaces replaced by replacement; a null
+        /// replacement removes the tokens. Text outside the tokens, including unknown bracketed
+        /// words, is kept as it is. Text without faces, including null, is returned unchanged.
+        /// </summary>
+        public static string ReplaceFaces(string text, string replacement)
+        {
+            List<FaceToken> tokens = FindFaces(text);
+            if (tokens.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            foreach (FaceToken token in tokens)
+            {
+                sb.Append(text, pos, token.Index - pos);
+                sb.Append(replacement);
+                pos = token.Index + token.Length;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
         }
     }
 }
